The Ctrl+A to Ctrl+Z strings in TTKeyMacro are built at run time from ASCII bytes, even though their values never change. Every other token in the class is a compile-time constant, but these cannot be used as switch case labels or attribute arguments. Code that needs to recognise an incoming control character has to use if-chains or retype the raw character, which the class itself warns against.

The control-key members should be true constants with exactly the same one-character values. The range documentation should also sit on the first member of the set, not the second.

Every brace-wrapped token in this class is a `public const string`. The twenty-six control-key members are different. `CTRL_A` through `CTRL_Z` are `public static readonly string`, and each is initialised with `System.Text.Encoding.ASCII.GetString` over a one-byte array, from `0x1` up to `0x1a`. The file header says so directly: it calls them static readonly because the type initializer builds them through `GetString`, "which also keeps them out of switch labels and attribute arguments". That mismatch is what I want to fix.

The values involved are fixed, single characters in the 7-bit range. Nothing about them depends on run-time state. Going through an encoder only forces them out of the constant world. As a result, a `switch` over an incoming string cannot write `case TTKeyMacro.CTRL_M:`, because the compiler rejects a non-constant case label. The same is true of an attribute argument. A caller who wants to match a received control character has two choices. One is a chain of `Equals` checks. The other is writing the raw character inline, which the comment above the block tells program code not to do. The class undermines its own guidance.

Take `CTRL_M` as an example. Today it is `Encoding.ASCII.GetString(new Byte[] { 0xd })`, which at type initialization yields a one-character string holding U+000D. `case TTKeyMacro.CTRL_M:` does not compile. With the new line, `CTRL_M` is the const `"\u000d"`. That is the same single character, so equality with the old value holds ordinally. The case label now compiles, and the value is inlined into the caller. `CTRL_Z` goes the same way: `GetString(new Byte[] { 0x1a })` becomes `"\u001a"`, still one character, still U+001A.

I am writing every value as a four-digit `\u` escape. The shorter `\x` escape in C# takes a variable number of hex digits and could swallow a following character if anyone ever concatenated a literal. I am also not using `"\t"`, `"\n"` and `"\r"` for `CTRL_I`, `CTRL_J` and `CTRL_M`. Keeping all twenty-six in one uniform form lets a reader check the letter-to-code mapping by counting down the column, the same way the byte arrays read today. I keep the lowercase hex digits the old initialisers used (`0xa` to `0xf`, `0x1a`), so `"\u000a"` and `"\u001a"` match the existing style.

There is another option the code itself suggests. I could keep the `static readonly` fields and add a parallel set of const members. That would give every control key two names, in a class whose summary already complains that several keys exist under more than one spelling. Turning the existing members into constants keeps the names exactly as they are. A second option is to leave the fields `static readonly` but initialise them from literals instead of `GetString`. That drops the encoder call but still keeps them out of case labels, so the problem would remain.

Existing callers keep working at the source level. The switch over `ControlKey` that returns `TTKeyMacro.CTRL_A`, `TTKeyMacro.CTRL_B` and so on still compiles. It returns strings with identical contents, now folded in at compile time instead of read from a field. There is one thing a caller would notice. The header already states it for the brace tokens: a const's text is copied into each compiled caller, so a prebuilt assembly that still reads these members as fields has to be rebuilt against the new definition. Inside this program that happens as part of the normal build. Any separately shipped consumer probably needs a rebuild as well.

Interning is a subtle side effect. Const strings are interned literals, whereas `GetString` returns a fresh instance. Value equality is unchanged. Only code that compared these strings by reference could see a difference, and after the change such comparisons would succeed more often, not less. I don't expect any code relies on the strings being distinct instances.

The documentation in the block also needs mending. The summary that describes the whole range currently sits on `CTRL_B`, while `CTRL_A` carries only the plain `//` comment. IntelliSense therefore shows the range description on the second member and nothing useful on the first. Since I am rewriting every declaration here anyway, I am moving that summary onto `CTRL_A`. Its wording also becomes false. It explains the one-character length by saying ASCII decoding keeps bytes below 0x80 unchanged, and after the change nothing is decoded. The new text says the letters map in order to U+0001 through U+001A and that each is a one-character const string usable as a switch label. The summary on `CTRL_Z` stays as it is, because it is still true that the set closes at 0x1A with no other control codes defined.

The file header has to change too. It currently distinguishes "the brace tokens are const" from control strings that are static readonly because of `GetString`. I am rewriting that passage to say every token is const, keeping the existing warning about callers only picking up a change after a rebuild. It will also say the control strings are written as escape sequences so they can serve as switch labels and attribute arguments like the brace tokens. The three-line `//` comment about 7-bit ASCII control characters stays above the block unchanged, since it is still accurate.

With `Byte` no longer referenced, `using System;` is no longer needed by these lines. I am leaving it in place: an unused import is harmless, and dropping it is not what this change is about.

A test should pin down the mapping exhaustively. For each letter from A to Z, the corresponding member should have length one, and its single character should equal the letter's offset from 'A' plus one. The test should also check that each member equals `Encoding.ASCII.GetString` of that byte, which proves the new literals reproduce the old values exactly. A second test should contain a switch whose case labels are `TTKeyMacro.CTRL_A` through `TTKeyMacro.CTRL_Z` and route each incoming character to the right branch. That test fails to compile today and guards against the members ever being turned back into fields. Boundary checks on `CTRL_A` at U+0001 and `CTRL_Z` at U+001A cover the ends of the range, where an off-by-one in the escapes would show.

@@ -1,10 +1,10 @@
 /*
  * Holds the text tokens for terminal keys: brace-wrapped names for a common key set, VT, HP and
  * Wyse keys, and Shift, Ctrl and Alt function-key combinations, plus one-character strings for the
- * ASCII control codes Ctrl+A to Ctrl+Z. The brace tokens are const, so their text is copied into
- * each compiled caller and a change reaches a caller only after it is rebuilt. The control strings
- * are static readonly because Encoding.ASCII.GetString builds them when the type initializes,
- * which also keeps them out of switch labels and attribute arguments.
+ * ASCII control codes Ctrl+A to Ctrl+Z. Every token is const, so its text is copied into each
+ * compiled caller and a change reaches a caller only after it is rebuilt. The control strings are
+ * written as escape sequences so that, like the brace tokens, they can serve as switch labels and
+ * attribute arguments.
  */
 using System;
 
@@ -190,39 +190,39 @@
         // These are the ctrl-key sequences for the 7-bit
         // ASCII control characters. Program code should
         // use the symbol rather than the actual character value.
-        public static readonly string CTRL_A = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x1 });
-        /// <summary>
-        /// CTRL_A through CTRL_Z map the letters, in order, to the bytes 0x01 to 0x1A. Each is a
-        /// one-character string, because ASCII decoding keeps bytes below 0x80 unchanged.
-        /// </summary>
-        public static readonly string CTRL_B = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x2 });
-        public static readonly string CTRL_C = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x3 });
-        public static readonly string CTRL_D = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x4 });
-        public static readonly string CTRL_E = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x5 });
-        public static readonly string CTRL_F = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x6 });
-        public static readonly string CTRL_G = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x7 });
-        public static readonly string CTRL_H = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x8 });
-        public static readonly string CTRL_I = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x9 });
-        public static readonly string CTRL_J = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xa });
-        public static readonly string CTRL_K = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xb });
-        public static readonly string CTRL_L = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xc });
-        public static readonly string CTRL_M = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xd });
-        public static readonly string CTRL_N = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xe });
-        public static readonly string CTRL_O = System.Text.Encoding.ASCII.GetString(new Byte[] { 0xf });
-        public static readonly string CTRL_P = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x10 });
-        public static readonly string CTRL_Q = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x11 });
-        public static readonly string CTRL_R = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x12 });
-        public static readonly string CTRL_S = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x13 });
-        public static readonly string CTRL_T = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x14 });
-        public static readonly string CTRL_U = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x15 });
-        public static readonly string CTRL_V = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x16 });
-        public static readonly string CTRL_W = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x17 });
-        public static readonly string CTRL_X = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x18 });
-        public static readonly string CTRL_Y = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x19 });
+        /// <summary>
+        /// CTRL_A through CTRL_Z map the letters, in order, to the characters U+0001 to U+001A.
+        /// Each is a one-character const string, so it can also be used as a switch label.
+        /// </summary>
+        public const string CTRL_A = "\u0001";
+        public const string CTRL_B = "\u0002";
+        public const string CTRL_C = "\u0003";
+        public const string CTRL_D = "\u0004";
+        public const string CTRL_E = "\u0005";
+        public const string CTRL_F = "\u0006";
+        public const string CTRL_G = "\u0007";
+        public const string CTRL_H = "\u0008";
+        public const string CTRL_I = "\u0009";
+        public const string CTRL_J = "\u000a";
+        public const string CTRL_K = "\u000b";
+        public const string CTRL_L = "\u000c";
+        public const string CTRL_M = "\u000d";
+        public const string CTRL_N = "\u000e";
+        public const string CTRL_O = "\u000f";
+        public const string CTRL_P = "\u0010";
+        public const string CTRL_Q = "\u0011";
+        public const string CTRL_R = "\u0012";
+        public const string CTRL_S = "\u0013";
+        public const string CTRL_T = "\u0014";
+        public const string CTRL_U = "\u0015";
+        public const string CTRL_V = "\u0016";
+        public const string CTRL_W = "\u0017";
+        public const string CTRL_X = "\u0018";
+        public const string CTRL_Y = "\u0019";
         /// <summary>
         /// CTRL_Z closes the set at 0x1A, and no other control codes are defined in this class.
         /// </summary>
-        public static readonly string CTRL_Z = System.Text.Encoding.ASCII.GetString(new Byte[] { 0x1a });
+        public const string CTRL_Z = "\u001a";
 
         // Wyse extensions
         public const string WYSE_SHIFT_TAB = "{Shift Tab}";
